Deleting the pallet copies of a stock posting or count list line gives the caller no feedback, so it cannot tell whether any pallets were stored there. The delete should report how many pallets it removed, with existing calls still working unchanged.

Delete walks Tables and runs one delete statement per table with the same key filter. Each conn.Execute returns the number of affected rows, but the loop discards it and the method is void. A caller therefore gets the same silence whether the record held several pallets or none. To find out, it would have to load the pallets first, although the database has already supplied the answer.

I want the number of pallets, not the sum over all tables. A sum would mix heads with positions, batches, serial numbers and load carriers, and would tell a caller little. Since the heads come last in Tables, I could simply return the count of the final statement, but then the result would silently depend on the array order. I prefer to give the head table name a constant, use it in Tables, and pick up the row count where the loop reaches that table. The order and text of the statements stay as they are.

Take a record with 2 pallets and 5 positions. Today all rows go and the caller learns nothing; afterwards the same rows go and Delete returns 2. For a record with no stored pallets the result is 0. If only orphaned child rows exist, they are still deleted and the result is also 0, which is right for a count of pallets. The count list code also calls Delete with ZaehllisteID alone, and there the result covers all lines of that list, so the same pallet stored under two lines counts twice.

Going from void to int is compatible at source level, because the existing calls can ignore the value. One point to check is whether the head tables have triggers, since these could probably distort the affected row count. A test should pin down the results 2 and 0 from the examples, and that all five tables are empty for the key afterwards while rows under another key remain.

@@ -19,7 +19,12 @@
         /// Child tables come first and the pallet heads last, and Delete walks this array in order,
         /// so rows below a head are removed before the head.
         /// </summary>
-        private static readonly string[] Tables = { "PalettenLadungstraeger", "PalettenPosSerienNr", "PalettenPosChargen", "PalettenPos", "Paletten" };
+        private static readonly string[] Tables = { "PalettenLadungstraeger", "PalettenPosSerienNr", "PalettenPosChargen", "PalettenPos", HeadTable };
+
+        /// <summary>
+        /// Table of the pallet heads, one row per pallet. Delete takes its result from this table.
+        /// </summary>
+        private const string HeadTable = "Paletten";
 
         private static string Where(IDictionary<string, object> keys) =>
             "Mandant = @Mandant" + string.Concat(keys.Keys.Select(k => $" and {k} = @{k}"));
@@ -119,12 +124,21 @@
             conn.Execute(sql, param, trans);
         }
 
-        public static void Delete(IDbConnection conn, IDbTransaction trans, short manId, string prefix, IDictionary<string, object> keys)
+        /// <summary>
+        /// Removes all pallet copies under the given keys and returns the number of pallet heads
+        /// deleted, 0 if none were stored. Rows of the child tables are not counted.
+        /// </summary>
+        public static int Delete(IDbConnection conn, IDbTransaction trans, short manId, string prefix, IDictionary<string, object> keys)
         {
+            var deletedPallets = 0;
             // Runs one delete per table with the same key filter, so every row stored under the
             // record goes, whatever pallets or positions it holds.
             foreach (var table in Tables)
-                conn.Execute($"delete from {prefix}{table} where {Where(keys)}", Param(manId, keys), trans);
+            {
+                var rows = conn.Execute($"delete from {prefix}{table} where {Where(keys)}", Param(manId, keys), trans);
+                if (table == HeadTable) deletedPallets = rows;
+            }
+            return deletedPallets;
         }
     }
 }
